Reading an agenda back from its Czech label only works when the text is character-for-character what we write out. "banka", "ucetnictvi" or a label with a stray space gives null, and so do the correct spellings "Výkaznictví", "Objednávky dodavatelské" and "Vidimace a legalizace", because our own labels are spelled differently. The agenda is then silently lost.

Reading should ignore letter case, Czech diacritics and surplus whitespace, and accept those correct spellings. Unknown text and null still give null. The labels we write out must stay exactly as they are, and an unlisted value must still throw as today.

The translator has two jobs. TranslateToCzech turns an EnUloha value into a label, and GetUloha turns a label back into a value. Both are switch expressions over the same sixteen strings, so anything the first produces, the second recognises. The weakness is in the second direction: a switch on string constants compares exactly, and every text that is not one of those sixteen constants falls to the discard arm and becomes null.

That is fine for text that comes straight from TranslateToCzech. It is poor for text that a person typed or that another system has trimmed, re-cased or stripped of accents. A null from GetUloha says only that there is no agenda, so the caller cannot distinguish a slightly different spelling from a truly unknown label. I infer that callers then simply leave the agenda empty, which would make the loss silent.

There is a second cause, easy to miss, in the strings themselves. "Objednávky dodatavelské" has two consonants swapped, the usual word being "dodavatelské". "Vykaznictví" lacks the accent on its first y. "Vidimace legalizace" lacks the "a" between its two nouns. Somebody who writes proper Czech therefore gets null for three agendas, and no care with case or spaces helps them.

The obvious remedy is to correct the labels, and I decide against it. FenixConnectorService calls TranslateToCzech with the document's FenixUloha to fill outgoing document data, so these texts leave the program, and a receiving system may well have stored or matched them. Changing what is written is a separate decision with its own risks. Widening what is read carries none of that: every text accepted today is still accepted and gives the same value.

I also do not want to add more arms to the second switch. Case, accents and spacing combine freely, so listing variants never ends, and the sixteen labels are already spelled twice. A rewrite around one table is the better shape. Each row holds the value, the label that is written, and any other spellings that are read. Both directions are then filled from the same rows, and a new agenda needs one row where it now needs two arms kept in step.

Matching goes through a lookup key. The key is the text in lower case, with Czech accented letters replaced by their plain forms, runs of whitespace reduced to one space, and whitespace at either end dropped. The same function produces the keys for the table and the key for the incoming text, so the two sides cannot drift apart. An exact label always produces the key of its own row, which is what keeps the round trip intact.

Take "banka". Under the present switch it differs from "Banka" in the first letter, so it reaches the discard arm and the result is null. With the key, both become "banka" and the result is EnUloha.Banka. Take "Objednávky dodavatelské" next. Today it matches no constant and gives null. Afterwards its key is "objednavky dodavatelske", which the table knows as another spelling of EnUloha.ObjednavkyDodavatelske. Translating that value back still gives "Objednávky dodatavelské", the label as it is written now.

"Výkaznictví" needs no extra spelling in its row. Once accents are folded, it and the written "Vykaznictví" share the key "vykaznictvi". Listing it would actually do harm, because the lookup is filled with Add and a repeated key throws. I want that strictness: if somebody later enters two spellings that collapse to one key, or gives two agendas the same label, the type fails on first use and does not quietly pick one of them. A comment on the table says so, since the rule is not obvious from a row.

For folding accents the standard route is string.Normalize with decomposition, followed by dropping the combining marks. It has one unpleasant property here: it throws ArgumentException on malformed UTF-16, such as a lone surrogate, where the present switch returns null. GetUloha should stay a method that answers null for rubbish. Czech has a small closed set of accented letters, so two parallel strings of fifteen letters each do the job without that risk. I still skip non-spacing marks, so a letter that arrives as a base letter plus a combining accent gives the same key as the single-character form.

Folding does make the match looser, so I check whether it makes it ambiguous. The sixteen labels and the two extra spellings give eighteen keys, all different. "Majetek" and "Drobný majetek" stay apart because the whole text is compared and never a part of it. Words that are merely close are still refused: "Jiný" gives "jiny", which is not "jine", so the result remains null. I add no edit-distance guessing, because a wrong agenda is worse than a missing one.

The null behaviour has to be kept on purpose. The parameter is declared as a non-nullable string, yet a null argument today falls through to the discard and returns null. The key function would fail on null, so GetUloha answers null first for null, empty and whitespace-only text. All three give null today as well, so nothing changes for them. The signature stays as it is.

TranslateToCzech becomes a dictionary lookup over the written labels. For an unlisted value, such as an integer cast to the enum, it throws the same ArgumentOutOfRangeException with the same parameter name and actual value. Filling a dictionary keyed by the enum raises the question of two members sharing one number. That cannot be the case among these sixteen, because the compiler would reject the second of two identical constant arms in the present switch. Both dictionaries are filled once in the static constructor and only read afterwards, so concurrent callers are safe.

Two comments become false and have to follow. The header at the top of the source speaks of two switches using the same sixteen strings. The summary of GetUloha promises exact, case-sensitive matching and names "banka" as a text that returns null. Both should describe the new reading rule, and the header should also say that the written labels are deliberately left in their present spelling, so that nobody tidies them up in passing.

A test should pin each of the sixteen written labels literally, misspellings included, because that is the part other systems may depend on, and check that each one reads back to its value. Beyond that it should cover "banka", "ucetnictvi", "  Drobný   majetek " and the three correct spellings, plus a label with decomposed accents. On the refusing side it should cover null, an empty string, "Jiný" and a text holding a lone surrogate, all giving null. One case with an unlisted enum value should confirm the exception.

@@ -3,11 +3,14 @@
  * Each document links to an optional EssSpis and an optional EssCisSpisovyPlan through the
  * nullable keys IdSpis and IdVecnaSkupina. Several smallint columns surface as nullable enums. A
  * few NotMapped properties live only in memory. A static translator converts between EnUloha
- * values and Czech labels, and its two switches use the same sixteen strings, so each listed value
- * survives a round trip.
+ * values and Czech labels. Both directions are filled from one table, so each listed value survives
+ * a round trip. The written labels deliberately keep their present spelling, while reading ignores
+ * case, Czech diacritics and surplus whitespace and knows a few other spellings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using ALTEVO.FenixAvaConnector.Contracts.FenixEnums;
 // ReSharper disable InconsistentNaming
 
@@ -146,58 +149,114 @@
 public static class EssDocumentTypesTranslator
 {
     /// <summary>
+    /// Label is the text that is written out. OtherSpellings are only understood when reading.
+    /// </summary>
+    private sealed record UlohaLabel(EnUloha Uloha, string Label, params string[] OtherSpellings);
+
+    /// <summary>
+    /// Other systems may hold the written labels, so their spelling must not be corrected here.
+    /// Spellings that differ only in case, diacritics or whitespace share one lookup key and must
+    /// not be listed again, a repeated key throws when the type is first used.
+    /// </summary>
+    private static readonly UlohaLabel[] Labels =
+    {
+        new(EnUloha.FakturyVydane, "Faktury vydané"),
+        new(EnUloha.ObjednavkyDodavatelske, "Objednávky dodatavelské", "Objednávky dodavatelské"),
+        new(EnUloha.PohledavkyAPoplatky, "Pohledávky a poplatky"),
+        new(EnUloha.FakturyDosle, "Faktury došlé"),
+        new(EnUloha.Ucetnictvi, "Účetnictví"),
+        new(EnUloha.Majetek, "Majetek"),
+        new(EnUloha.Sklady, "Sklady"),
+        new(EnUloha.DrobnyMajetek, "Drobný majetek"),
+        new(EnUloha.Pokladna, "Pokladna"),
+        new(EnUloha.Rozpocet, "Rozpočet"),
+        new(EnUloha.Banka, "Banka"),
+        new(EnUloha.Vykaznictvi, "Vykaznictví"),
+        new(EnUloha.Schvalovani, "Schvalování"),
+        new(EnUloha.Matrika, "Matrika"),
+        new(EnUloha.VidimaceLegalizace, "Vidimace legalizace", "Vidimace a legalizace"),
+        new(EnUloha.Jine, "Jiné"),
+    };
+
+    // Each accented letter has its plain form at the same position in the second string.
+    private const string AccentedLetters = "áčďéěíňóřšťúůýž";
+    private const string PlainLetters = "acdeeinorstuuyz";
+
+    private static readonly Dictionary<EnUloha, string> LabelsByUloha = new();
+    private static readonly Dictionary<string, EnUloha> UlohyByKey = new();
+
+    static EssDocumentTypesTranslator()
+    {
+        foreach (var entry in Labels)
+        {
+            LabelsByUloha.Add(entry.Uloha, entry.Label);
+            UlohyByKey.Add(ToLookupKey(entry.Label), entry.Uloha);
+            foreach (var spelling in entry.OtherSpellings)
+            {
+                UlohyByKey.Add(ToLookupKey(spelling), entry.Uloha);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps each listed EnUloha value to its Czech label, for example EnUloha.Banka gives "Banka".
     /// Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException.
     /// </summary>
     public static string TranslateToCzech(EnUloha documentType)
     {
-        return documentType switch
+        return LabelsByUloha.TryGetValue(documentType, out var label)
+            ? label
+            : throw new ArgumentOutOfRangeException(nameof(documentType), documentType, null);
+    }
+
+    /// <summary>
+    /// Reverse of TranslateToCzech that ignores case, Czech diacritics and surplus whitespace, so
+    /// "banka" and " Banka " both give EnUloha.Banka. Other spellings from the table, for example
+    /// "Vidimace a legalizace", are understood too. Unknown text or a null argument returns null.
+    /// </summary>
+    public static EnUloha? GetUloha(string documentType)
+    {
+        if (string.IsNullOrWhiteSpace(documentType))
         {
-            EnUloha.FakturyVydane => "Faktury vydané",
-            EnUloha.ObjednavkyDodavatelske => "Objednávky dodatavelské",
-            EnUloha.PohledavkyAPoplatky => "Pohledávky a poplatky",
-            EnUloha.FakturyDosle => "Faktury došlé",
-            EnUloha.Ucetnictvi => "Účetnictví",
-            EnUloha.Majetek => "Majetek",
-            EnUloha.Sklady => "Sklady",
-            EnUloha.DrobnyMajetek => "Drobný majetek",
-            EnUloha.Pokladna => "Pokladna",
-            EnUloha.Rozpocet => "Rozpočet",
-            EnUloha.Banka => "Banka",
-            EnUloha.Vykaznictvi => "Vykaznictví",
-            EnUloha.Schvalovani => "Schvalování",
-            EnUloha.Matrika => "Matrika",
-            EnUloha.VidimaceLegalizace => "Vidimace legalizace",
-            EnUloha.Jine => "Jiné",
-            _ => throw new ArgumentOutOfRangeException(nameof(documentType), documentType, null)
-        };
-    }
-
-    /// <summary>
-    /// Reverse of TranslateToCzech with exact, case-sensitive matching. "banka", a label with extra
-    /// spaces, or a null argument all fall through to the discard and return null.
-    /// </summary>
-    public static EnUloha? GetUloha(string documentType)
-    {
-        return documentType switch
+            return null;
+        }
+
+        return UlohyByKey.TryGetValue(ToLookupKey(documentType), out var uloha) ? uloha : null;
+    }
+
+    /// <summary>
+    /// Reduces a label to lower case without Czech diacritics, with single spaces between words and
+    /// none at the ends. "  Drobný   majetek " gives "drobny majetek".
+    /// </summary>
+    private static string ToLookupKey(string text)
+    {
+        var key = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
         {
-            "Faktury vydané" => EnUloha.FakturyVydane,
-            "Objednávky dodatavelské" => EnUloha.ObjednavkyDodavatelske,
-            "Pohledávky a poplatky" => EnUloha.PohledavkyAPoplatky,
-            "Faktury došlé" => EnUloha.FakturyDosle,
-            "Účetnictví" => EnUloha.Ucetnictvi,
-            "Majetek" => EnUloha.Majetek,
-            "Sklady" => EnUloha.Sklady,
-            "Drobný majetek" => EnUloha.DrobnyMajetek,
-            "Pokladna" => EnUloha.Pokladna,
-            "Rozpočet" => EnUloha.Rozpocet,
-            "Banka" => EnUloha.Banka,
-            "Vykaznictví" => EnUloha.Vykaznictvi,
-            "Schvalování" => EnUloha.Schvalovani,
-            "Matrika" => EnUloha.Matrika,
-            "Vidimace legalizace" => EnUloha.VidimaceLegalizace,
-            "Jiné" => EnUloha.Jine,
-            _ => null,
-        };
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = key.Length > 0;
+                continue;
+            }
+
+            // An accent may also arrive as a separate combining mark after its plain letter.
+            if (char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                key.Append(' ');
+                pendingSpace = false;
+            }
+
+            var letter = char.ToLowerInvariant(character);
+            var position = AccentedLetters.IndexOf(letter);
+            key.Append(position >= 0 ? PlainLetters[position] : letter);
+        }
+
+        return key.ToString();
     }
 }
